When the larder tries to copy a map-bound sound and the clip's sample data is not loaded, or the clip gives up no samples, it gives up without a word. The log then offers no clue why that sound has no copy. We want each such case to leave a readable reason with the clip's relevant properties, without flooding the log when the same sound is asked for repeatedly.

Past its opening guard, Save has two quiet exits. After the call to LoadAudioData it checks loadState again and simply returns if the data is still not Loaded. A little further on it allocates the float buffer and returns if that buffer is empty or GetData answers false. Neither exit throws or logs, so a sound that never gets its copy looks in the log exactly like one that nobody ever tried to copy. The causes are quite different, though: a load still under way is harmless, while a failed load or a clip that refuses to hand out its samples probably comes out the same way on every try.

I want both exits to say what happened and carry the facts needed to judge it: load type, load state, frame count and channel count. One small helper, TellPutOff, builds the line so both exits report in the same shape. The empty buffer and the refused GetData share one condition today, and I keep that condition as it is, picking the wording from data.Length. The alternative would be to treat a refusal as final and never try that clip again, but that changes what gets copied. This is about seeing the problem, so both exits still return at the same points and leave the sound open for a later try.

Repetition is the main risk. FinalAscentBlackout and FinalAscentFlood hand clips over through Keep, and the thunder code asks through Sound, so the same name probably comes by here many times in a run. I therefore remember what has been told in a set keyed by name, load state and reason. Including the state matters: a clip first seen as Loading and later as Failed should give two lines, because the second is the real news. The set is never cleared, so each combination is told once per run. Level follows state as well: Loading goes out as info, everything else as a warning.

Take a stereo clip 'Au_HeliLoop' with 480000 frames that is still Loading after the load call. Today Save returns and nothing appears. With the change, an info line says there is no copy of 'Au_HeliLoop' for now because its sample data is not loaded, followed by its load type, state Loading, 480000 frames and 2 channels. A second try in the same state adds nothing. If the same clip is Loaded but GetData returns false, today is just as silent; afterwards a warning says its samples can't be read out. With 0 frames the buffer length is 0, and the warning says it holds no samples.

One small oddity remains: the helper reads loadState afresh, so a load finishing between the check and the report could be shown as Loaded. That costs one odd line and nothing else. A test should pin down that each of the three reasons gives one line, that repeating the same case stays quiet, that a change from Loading to Failed speaks again, and that no wav is written in any of these cases.

@@ -181,6 +181,7 @@
 
                 if (clip.loadState != AudioDataLoadState.Loaded)
                 {
+                    TellPutOff(clip, name, "its sample data is not loaded");
                     return;
                 }
 
@@ -189,6 +190,8 @@
                 var data = new float[clip.samples * clip.channels];
                 if (data.Length == 0 || !clip.GetData(data, 0))
                 {
+                    TellPutOff(clip, name,
+                        data.Length == 0 ? "it holds no samples" : "its samples can't be read out");
                     return;
                 }
 
@@ -221,6 +224,35 @@
             catch (Exception e)
             {
                 Plugin.Log.LogWarning($"{Tag} Larder: copy of '{name}' not possible ({e.Message}).");
+            }
+        }
+
+        // What has been told already. The same sound can come by Save many times in a run, so each
+        // mix of name, load state and reason is only told once.
+        private static readonly HashSet<string> PutOffTold = new HashSet<string>(StringComparer.Ordinal);
+
+        // Tells why a clip got no copy this time. It blocks nothing: the next Save of the same
+        // sound tries again.
+        private static void TellPutOff(AudioClip clip, string name, string reason)
+        {
+            var state = clip.loadState;
+            if (!PutOffTold.Add($"{name}|{state}|{reason}"))
+            {
+                return;
+            }
+
+            var text = $"{Tag} Larder: no copy of '{name}' for now - {reason} " +
+                       $"(load type {clip.loadType}, load state {state}, " +
+                       $"{clip.samples} frames, {clip.channels} channels).";
+            // Data that is still loading is likely there on a later try; the rest is worth a
+            // warning.
+            if (state == AudioDataLoadState.Loading)
+            {
+                Plugin.Log.LogInfo(text);
+            }
+            else
+            {
+                Plugin.Log.LogWarning(text);
             }
         }
 
